Two threshold level type endpoints that address one level type by id fail silently. Fetching an id that does not exist returns success with an empty body. Updating through a route id that differs from the id in the body updates the other level type. Clients need clear not-found and bad-request responses instead.

GetAsync passes whatever the manager returns straight to the mapper and wraps it in Ok. When the manager finds nothing, the mapped value is null. The caller gets a success status with no level type in it and cannot tell it apart from a real result. The comment above that return even states that there is no not-found branch.

UpdateAsync is routed on `{thresholdLevelTypeId:int}`, but the action never binds that value. The mapped ThresholdLevelType carries its own Id from the body, and that Id decides which row the manager updates. For example, PUT `.../thresholdleveltypes/42` with a body whose id maps to 7 currently updates level type 7 and answers 200 with 7. The URL named 42, so the client is misled about which object changed.

For GetAsync I add a null check and return NotFound with a message that names the requested id. A GET for 42 that the manager cannot find then answers 404 with "Threshold level type 42 was not found." A found level type is mapped and returned exactly as before.

For UpdateAsync I bind the route value as a new `int thresholdLevelTypeId` parameter. [ApiController] infers it from the route, and the complex request still comes from the body. I compare it with the mapped Id before calling the manager. A mismatch returns BadRequest naming both ids, and the manager is never called. I considered overwriting the body id with the route id. I rejected it because it would quietly change which object a client thinks it is editing. Rejecting is the safer error-handling choice. The matching case keeps its current result, Ok with the Id.

One edge case: a body that leaves the id at 0 while the route carries a real id is now rejected. Before, it would have updated id 0, which is probably never what a client wants. I also update the comment before the final return so it no longer says the route id is unused. Tests should pin down three things: a 404 for a missing id on GET, a 400 for a mismatched PUT with no manager call, and an unchanged 200 for a matching PUT.

@@ -103,8 +103,11 @@
         {
             var levelType = await this._thresholdLevelTypeManager.GetAsync(thresholdLevelTypeId).ConfigureAwait(false);
 
-            // Whatever the manager returns, null included, goes through the mapper and out with
-            // 200 OK; there is no separate not-found branch.
+            if (levelType == null)
+            {
+                return this.NotFound($"Threshold level type {thresholdLevelTypeId} was not found.");
+            }
+
             return this.Ok(this._mapper.Map<ThresholdLevelTypeResponse>(levelType));
         }
 
@@ -151,15 +154,20 @@
         [HttpPut("{thresholdLevelTypeId:int}")]
         [RoleAuthorize(BOL.Domain.Enums.Security.Role.Write)]
         [FeatureAuthorize(BOL.Domain.Enums.Security.FeatureCode.FormulaWizard, BOL.Domain.Enums.Security.FeatureCode.Thresholds, Condition = BOL.Domain.Enums.Security.BooleanCondition.Or)]
-        public async Task<IActionResult> UpdateAsync(ThresholdLevelTypeRequest request)
+        public async Task<IActionResult> UpdateAsync(int thresholdLevelTypeId, ThresholdLevelTypeRequest request)
         {
             // Fetch the user principalities.
             var userPrincipalities = this._userPrincipalityFactory.GetPrincipalities();
             var thresholdLevelType = _mapper.Map<ThresholdLevelType>(request);
+            if (thresholdLevelType.Id != thresholdLevelTypeId)
+            {
+                return this.BadRequest($"The route identifier {thresholdLevelTypeId} does not match the threshold level type identifier {thresholdLevelType.Id} in the request body.");
+            }
+
             // RenameExistingLevels is passed as a separate argument alongside the mapped object.
             await this._thresholdLevelTypeManager.UpdateAsync(thresholdLevelType, request.RenameExistingLevels, userPrincipalities).ConfigureAwait(false);
-            // The route's thresholdLevelTypeId is not a parameter; the Id returned is the one held
-            // by the object mapped from the request, read after the update call.
+            // The Id returned is the one held by the object mapped from the request, which has
+            // been checked against the route's thresholdLevelTypeId.
             return Ok(thresholdLevelType.Id);
         }
 
